The self-update decision test checks only three combinations: a latest version equal to the current one, a latest version one major release ahead with a low minimum, and a minimum equal to that major bump. Two boundaries are never exercised. A minimum exactly equal to the running version should still allow a soft update. A release that differs only in its patch part should be offered like any other newer release. Each case should be its own test case so a failure names the exact combination. The test should also stop blocking on the asynchronous check.

Today `Self_update_decision_follows_the_backend_versions` reads the entry assembly's informational version and parses it with `SemVersion.Parse`. It derives `newer` by bumping only the major part. A local synchronous function `Decide` builds a fresh `TestHost` with a `SelfVersionInfoDto` and returns `CheckAsync().Result.Mode`. Three asserts follow: current/"0.0.1" gives None, newer/"0.0.1" gives Soft, newer/newer gives Force. With a current version of 1.2.3, the inputs are 1.2.3, 2.2.3 and 2.2.3. Every "newer" case differs from current by a whole major release, and no case puts the minimum on the current version itself.

That leaves two gaps in what the test pins down. The first is the Force boundary. The existing comment says a minimum *above* current gives Force, so a minimum equal to current should probably give Soft. Nothing checks this, and an off-by-one that turned `>` into `>=` in the service would pass unnoticed. The second is how fine-grained the comparison is. If the service compared only major parts, or compared strings loosely, every current assert would still hold. A patch-only release such as 1.2.4 against 1.2.3 is the most common real update and is not covered at all.

There is also a structural weakness. The three asserts run in one method, so the first failure hides the rest, and the report does not say which pair of versions failed. `Decide` blocks with `.Result` only because it is a local synchronous function. That is harmless under xUnit's context, but it is needless when the test method is already async.

I want to turn the method into a `[Theory]` whose rows name versions by token. "current" is the running version, "major" bumps only the major part, and "patch" bumps only the patch part. Any other string, such as "0.0.1", passes through literally. A small private static `ResolveVersion` helper turns a token into a string just before the host is built. Tokens are needed because `InlineData` arguments must be compile-time constants, and the running version is only known at run time.

One alternative is to keep the single method and append more asserts to the local function. That is smaller, but it keeps the "first failure hides the rest" problem and still blocks on `.Result`. Another is a `MemberData` source that computes versions directly. That works, but it puts real version strings into the test case names, and those change whenever the assembly version changes. Stable tokens keep the case names meaningful.

The rows keep the original three checks unchanged: current/"0.0.1" → None, major/"0.0.1" → Soft, major/major → Force. Three rows are new. patch/"0.0.1" → Soft shows that a patch-only release counts as newer. major/current → Soft pins that a minimum equal to the running version does not force. patch/patch → Force shows that a minimum raised by a single patch step already forces. With current 1.2.3, the last row hands the backend latest 1.2.4 and min 1.2.4. The minimum is above 1.2.3, so the expected mode is Force. Under the present lines no such input is ever produced. The major/current row gives latest 2.2.3 and min 1.2.3, and the expected result is Soft.

Edge cases. If the informational version carries a prerelease or build suffix, `WithPatch` keeps it just as `WithMajor` already does. So 1.2.3-beta becomes 1.2.4-beta, which still sorts above 1.2.3-beta. Current is re-read inside `ResolveVersion` for each token rather than shared. That costs one attribute lookup per call and keeps the helper self-contained. `Major + 1` and `Patch + 1` are written the same way as the existing expression, so they work whatever numeric type the library uses. Each row still gets its own `TestHost`, disposed with `using` at the end of the method, as before.

`SelfUpdateMode` becomes a theory parameter, so it must be accessible to xUnit. It is probably public, since the test already names its members from outside its assembly. Awaiting `CheckAsync()` directly replaces `.Result`. Because of that, the comment about blocking no longer applies and gets trimmed to say only that each decision gets its own host. The comment about bumping only the major part moves onto the helper and is extended to describe "patch".

Nothing else in the file needs to change. The catalog and mapping tests and `FixedRemoteInfoApi` stay as they are. The test method keeps its name, so anything filtering on it still matches. It now expands into six reported cases instead of one.

@@ -51,26 +51,40 @@
         Assert.Equal(("a", ProductCategories.Animals), (info.Code, info.Categories));
     }
 
-    [Fact]
-    public async Task Self_update_decision_follows_the_backend_versions()
+    // A latest equal to current gives None, a newer latest with a minimum at or below current
+    // gives Soft, and a minimum above current gives Force. A patch-only bump counts as newer too.
+    [Theory]
+    [InlineData("current", "0.0.1", SelfUpdateMode.None)]
+    [InlineData("major", "0.0.1", SelfUpdateMode.Soft)]
+    [InlineData("major", "major", SelfUpdateMode.Force)]
+    [InlineData("patch", "0.0.1", SelfUpdateMode.Soft)]
+    [InlineData("major", "current", SelfUpdateMode.Soft)]
+    [InlineData("patch", "patch", SelfUpdateMode.Force)]
+    public async Task Self_update_decision_follows_the_backend_versions(string latest, string min, SelfUpdateMode expected)
     {
-        // The current version is the entry assembly's informational version; newer bumps only its
-        // major part, so 1.2.3 would give 2.2.3.
+        // Each decision gets its own host.
+        using var host = new TestHost(selfVersion: new SelfVersionInfoDto(ResolveVersion(latest), ResolveVersion(min), "http://127.0.0.1/setup.exe", "notes"));
+
+        var result = await host.Get<SelfUpdateService>().CheckAsync();
+
+        Assert.Equal(expected, result.Mode);
+    }
+
+    /// <summary>
+    /// Turns a version token into a concrete version relative to the entry assembly's informational
+    /// version: "current" is that version, "major" bumps only its major part (1.2.3 gives 2.2.3) and
+    /// "patch" bumps only its patch part (1.2.3 gives 1.2.4). Any other token is used as written.
+    /// </summary>
+    private static string ResolveVersion(string token)
+    {
         var current = SemVersion.Parse(Assembly.GetEntryAssembly()!.GetCustomAttribute<AssemblyInformationalVersionAttribute>()!.InformationalVersion);
-        var newer = current.WithMajor(current.Major + 1).ToString();
-        // Each decision gets its own host, and .Result blocks on the check because this local
-        // function is synchronous.
-        SelfUpdateMode Decide(string latest, string min)
+        return token switch
         {
-            using var host = new TestHost(selfVersion: new SelfVersionInfoDto(latest, min, "http://127.0.0.1/setup.exe", "notes"));
-            return host.Get<SelfUpdateService>().CheckAsync().Result.Mode;
-        }
-
-        // A latest equal to current gives None, a newer latest with a low minimum gives Soft, and
-        // a minimum above current gives Force.
-        Assert.Equal(SelfUpdateMode.None, Decide(current.ToString(), "0.0.1"));
-        Assert.Equal(SelfUpdateMode.Soft, Decide(newer, "0.0.1"));
-        Assert.Equal(SelfUpdateMode.Force, Decide(newer, newer));
+            "current" => current.ToString(),
+            "major" => current.WithMajor(current.Major + 1).ToString(),
+            "patch" => current.WithPatch(current.Patch + 1).ToString(),
+            _ => token,
+        };
     }
 
     /// <summary>
